When finishing a level raises the hero level, the results popup goes on showing the hero level it opened with. Once the level-up has been applied, the base results popup should show the new hero level and XP progress, so players don't return to outdated numbers.

The hero level label is written once, in FillUIElementsInfo, from GameResultOptions.HeroLevel. After the level-up, StartSoundAndAnimations copies NewHeroLevel and NewHeroExp back into HeroLevel and HeroXp, but nothing there touches the labels. The data moves on while the screen keeps the hero level from opening time, and the mismatch shows as soon as the player is back on the results.

All that is needed is to draw the hero part again once those two assignments are done. Calling FillUIElementsInfo a second time would work in the crudest sense, but it also runs the base implementation and rewrites the level number, neither of which has anything to do with a level-up. Running CoroutineProgressBar again is no better: it is a count-up with ticks, not a plain refresh. I prefer to give the hero level and XP display its own method, ShowHeroProgress, which FillUIElementsInfo calls on opening and the level-up branch calls after the copy. Both moments then share the same cap lookup and the same treatment of a cap of 0.

Take a hero at level 4 whose finished level brings NewHeroLevel 5. At present the label reads "4" on opening and still reads "4" after HeroLevel has become 5. With the refresh it reads "5", and GetExpCountToNextLevel is asked about level 5 instead of 4, so the XP text uses the new level's cap. If that lookup gives 0, only the XP is shown, with no "/cap" part, just as on opening. The call has to come after both assignments; any earlier and it would draw the old level or the old XP.

Without a level-up, the popup opens with the same values as today. PopupGameResultWin overrides StartSoundAndAnimations and runs CoroutineScore and CoroutineProgressBar itself, so it probably won't pick up this refresh; I keep the method private and leave that popup's sequence alone. A test should pin the label at the old level on opening and at NewHeroLevel after the level-up, plus the case where the new level has a cap of 0.

@@ -202,6 +202,9 @@
                 // CoroutineProgressBar run takes its cap from this updated HeroLevel.
                 GameResultOptions.HeroLevel = GameResultOptions.PopupLevelUpOnLevelFinishedOption.NewHeroLevel;
                 GameResultOptions.HeroXp = GameResultOptions.PopupLevelUpOnLevelFinishedOption.NewHeroExp;
+                // The labels still hold the old level, so they are redrawn from the values just
+                // copied.
+                ShowHeroProgress();
             }
         }
 
@@ -225,10 +228,20 @@
         protected override void FillUIElementsInfo()
         {
             base.FillUIElementsInfo();
+            _LblLevelNumber.text = Levels.GameData.LevelNumber.RealNumber.ToString(CultureInfo.InvariantCulture);
+
+            LevelPrimaryObjectiveEnum type = _objectivePack.PrimaryObjective.PrimaryObjectiveType;
+            ShowHeroProgress();
+        }
+
+        /// <summary>
+        /// Shows the current hero level and XP at once, without a count-up. Runs when the popup is
+        /// filled and again after a level-up.
+        /// </summary>
+        private void ShowHeroProgress()
+        {
             _LblHeroLevel.text = GameResultOptions.HeroLevel.ToString(CultureInfo.InvariantCulture);
-            _LblLevelNumber.text = Levels.GameData.LevelNumber.RealNumber.ToString(CultureInfo.InvariantCulture);
-
-            LevelPrimaryObjectiveEnum type = _objectivePack.PrimaryObjective.PrimaryObjectiveType;
+
             // A cap of 0 shows only the XP, with no "/cap" part.
             var exp = _GameBalanceDataService.GetExpCountToNextLevel(GameResultOptions.HeroLevel);
             if (exp != 0)
